Once the gun pass is put into Unity's frame loop, nothing can take it out again. When the plugin shuts down or gets torn down, the inserted step stays in the player loop and keeps calling into the gun, PvP and scope code every frame. The plugin also re-runs its loop check every few seconds, so the pass would come straight back even if it were removed some other way. I want a supported way to take the pass out and keep it out. Code that checks whether the pass is running should see that it has stopped right away.

Today `Ensure` copies the current player loop, finds the `PreLateUpdate` group and looks for a system whose type is the private `Marker` struct. If one is there it returns. If not, it inserts a system with `updateDelegate = Run` right after `ScriptRunBehaviourLateUpdate`, or at the end of the group, and writes the loop back with `SetPlayerLoop`. That is the only thing the class does to the loop. There is no inverse, so once inserted, `Run` is called every frame for the life of the process.

That becomes a problem as soon as the plugin stops, whether it is destroyed, disabled or unloaded. Unity's player loop is global state, so the `Marker` system survives. Every frame it keeps running `GunArms.FinalPass`, `PvpEnd.ApplyCamera`, `PvpBomb.ApplySpectate` and `ScopeView.Apply`. Those steps are built for a live plugin, so at best they throw and spam `LogError` every frame. A second trap comes from the plugin itself, which calls `Content.AfterLateUpdate.Ensure()` every five seconds of unscaled time. Any removal that does not also stop `Ensure` gets undone within five seconds.

So I am adding a public `Remove` that mirrors `Ensure`. It reads the current loop, finds `PreLateUpdate`, drops every entry whose type is `Marker`, and writes the loop back only if something was actually dropped. Matching on `Marker` rather than on the delegate keeps it consistent with how `Ensure` detects the pass. `RemoveAll` instead of a single `FindIndex` also clears any duplicate in case another tool cloned the loop. If the group or the marker is missing, it returns without calling `SetPlayerLoop`, so a second `Remove` call is harmless.

To keep the pass out, `Remove` sets a private `removed` flag, and `Ensure` returns at its very top when the flag is set. I considered making `Remove` only clear the system and leaving the periodic check alone. That would reinsert the pass a few seconds later, which defeats the point. Having the plugin stop its own timer is also an option, but it spreads the rule to every caller. With the flag in this class, "removed means gone for good" holds no matter who calls `Ensure`. The flag is one-way on purpose. The use case is shutdown, and there is no caller that wants to re-arm it.

`Running` needs care as well. It is `LastRunFrame >= Time.frameCount - 2`, and `GunArms` uses it to decide whether to do its own work or leave it to the pass. If `Remove` only took the system out, `Running` would stay true for up to two more frames, and during those frames nothing would do the gun work. So `Remove` also resets `LastRunFrame` to -10, its starting value. Take `Time.frameCount` = 500 with the pass last run on frame 500. Before, `Running` is 500 >= 498, which is true, and it stays true through frame 502. After `Remove`, it is -10 >= 498, which is false on the same frame. The comment on `LastRunFrame` says it starts at -10 so `Running` is false until the first run. I am extending it to say that `Remove` sets it back.

As for edge cases, calling `Remove` before `Ensure` ever ran sets the flag, finds no marker and leaves the loop untouched. Every later `Ensure` then does nothing, which is the intended effect if the plugin shuts down early. Calling `Remove` twice logs the removal only once. A null `subSystemList` on the root or on `PreLateUpdate` returns early, the same as `Ensure` tolerates. I do not touch `Run`, since once the system is out of the loop it is never invoked.

`Ensure`'s comment says it inserts the pass "once". It now also needs to mention that it does nothing after `Remove`. Wiring `Remove` into the plugin's teardown is probably a one-line call from its destroy path. That is a separate step and not part of this class.

A test should check several things: after `Ensure` then `Remove`, no `Marker` entry remains under `PreLateUpdate`; `Running` is false on the same frame; a following `Ensure` leaves the loop without a marker; and a second `Remove` neither throws nor changes the loop.

@@ -12,9 +12,13 @@
         /// <summary>True while the gun pass has run within the last couple of frames.</summary>
         public static bool Running => LastRunFrame >= Time.frameCount - 2;
 
-        // Inserts the gun pass into the player loop once.
+        // Set by Remove; once set, Ensure no longer puts the pass back.
+        private static bool removed;
+
+        // Inserts the gun pass into the player loop once. Does nothing after Remove.
         public static void Ensure()
         {
+            if (removed) return;
             // Unity's player loop is a struct tree: edits are made to a copy, which must be
             // written back with SetPlayerLoop.
             var loop = PlayerLoop.GetCurrentPlayerLoop();
@@ -39,6 +43,30 @@
             }
         }
 
+        // Takes the gun pass out of the player loop for good, e.g. when the plugin shuts down,
+        // so Unity stops calling into it. Later Ensure calls do not add it back.
+        public static void Remove()
+        {
+            removed = true;
+            // Running turns false at once, so callers go back to their own path this frame.
+            LastRunFrame = -10;
+            var loop = PlayerLoop.GetCurrentPlayerLoop();
+            if (loop.subSystemList == null) return;
+            for (int i = 0; i < loop.subSystemList.Length; i++)
+            {
+                if (loop.subSystemList[i].type != typeof(PreLateUpdate)) continue;
+                var subs = loop.subSystemList[i].subSystemList;
+                if (subs == null) return;
+                var kept = new List<PlayerLoopSystem>(subs);
+                // Nothing to write back if the pass was never added or is already gone.
+                if (kept.RemoveAll(s => s.type == typeof(Marker)) == 0) return;
+                loop.subSystemList[i].subSystemList = kept.ToArray();
+                PlayerLoop.SetPlayerLoop(loop);
+                Plugin.Log.LogInfo("Removed the gun pass from the frame loop");
+                return;
+            }
+        }
+
         /// <summary>
         /// Each step is guarded on its own, so one failing camera edit does not skip the later
         /// ones.
@@ -56,8 +84,8 @@
         }
 
         /// <summary>
-        /// Starts at -10 so Running is false until the first run; frameCount minus 2 cannot reach
-        /// it.
+        /// Starts at -10 so Running is false until the first run, and Remove sets it back to -10;
+        /// frameCount minus 2 cannot reach it.
         /// </summary>
         public static int LastRunFrame = -10;
 
